The print base class can only send pages straight to a printer: the only public entry point shows the printer dialog and prints at once. Users cannot check layout, line breaks or page splits on screen first, so every mistake costs paper. I want a print preview that shows the same pages the printer would get. From the preview window, the user should be able to go on and print. Repeated previews and prints must each show or print the full page set, never stale pages left over from an earlier job. Existing print behaviour must stay unchanged.

Today `printCfg` creates a `PrintDocument` and hooks `printdoc_PrintPage` to it. It shows a `PrintDialog` and, if the user confirms, clears `bHaveConsPages` and calls `Print`. `printdoc_PrintPage` builds the page list on its first callback and then walks `curPrintPage` along `printPages`. It sets `HasMorePages` from whether a `Next` node exists. Nothing in the class puts those pages on screen. A subclass that wants a preview has to build its own document and copy the wiring.

Adding a preview is mostly a Windows Forms matter. `PrintPreviewDialog` lives in `System.Windows.Forms`, which the file already imports. Give it a `Document` and it renders every page by running the document's normal print cycle through a preview controller. So the same `printdoc_PrintPage` and the same `ConstructPrintPages` override produce the preview. That is the point: the preview shows exactly what the printer will get, because it comes from the same code.

The hard part is the reset of `bHaveConsPages`. Right now it is cleared only inside `printCfg`, just before `printdoc.Print()`. A preview breaks that assumption. Take a subclass that builds three pages. The preview render calls `printdoc_PrintPage` three times. The first call sets `bHaveConsPages` to true and builds the list. The third call finds no `Next`, so `curPrintPage` is left on page 3. If the user then presses the print button in the preview window, the dialog calls `Print` on the same document, and nobody clears the flag. The first callback of that job skips `ConstructPrintPages` and prints page 3. It sees `curPrintPage.Next` as null and ends the job. The printer gets one page instead of three. Re-rendering the preview runs into the same trap.

The fix is to clear the flag where every job begins, not in one caller. `PrintDocument` raises `BeginPrint` at the start of each job, before the first `PrintPage`. This holds for a real `Print()`, for each preview render and for the preview window's own print button. I add a `printdoc_BeginPrint` handler with the `PrintEventHandler` signature. It sets `bHaveConsPages` to false. `PrintEventArgs` comes from `System.Drawing.Printing`, which is already imported, so no new using is needed. With that handler in place, the reset inside `printCfg` is redundant. I drop it together with its comment, which would otherwise describe a mechanism that no longer lives there.

To keep the two entry points from drifting apart, I move document creation into a `CreatePrintDocument` helper. It is protected and virtual so a subclass can set margins or a document name in one place. The helper hooks both `BeginPrint` and `PrintPage`. `printCfg` and the new public `printPreview` both get their document from it. I considered calling `ConstructPrintPages` directly from `printPreview`, but that would not cover the print button inside the preview window, which the class never sees. I also considered resetting the flag in `printdoc_PrintPage` when `HasMorePages` turns false. That is fragile, because a job can be cancelled mid-way and the reset would never run. `BeginPrint` is the event meant for per-job setup, so the state belongs there.

`printPreview` wraps the `PrintPreviewDialog` in a `using` block, since the dialog holds window resources. It turns on `UseAntiAlias` so the text, drawn through `GDIDrawStringComplement.DrawString` by `StringPrint`, looks close to the printed result. It ignores the dialog's return value because there is nothing to do afterwards. The printer settings in the preview are the document's defaults. Its print button sends the job to that printer without a printer dialog, which is standard preview-window behaviour.

For existing callers `printCfg` behaves as before. Confirming the dialog calls `Print()`. `BeginPrint` fires first and clears the flag, and the first `PrintPage` rebuilds the pages. This is the same order of effects as clearing the flag by hand one line before `Print()`. Cancelling the dialog still prints nothing. The subclass that builds `StringPrint` items into a `List<ItemPrintBase>` at `curX` and `curY` needs no change. Its items render through the unchanged `PrintPage` in both paths. If its `ConstructPrintPages` resets `curY` to its base value, the preview and the printout will match. That is probably the case, but it is something to check in that override.

A few comments need updating. The file header describes `printCfg` as the only path and says the page list is built once. It now also mentions the preview, and says the list is built once per job. The `ConstructPrintPages` summary gains a sentence saying it runs at the start of every job, preview renders included. An override should therefore expect to be called more than once over the life of the object, and must start from `printPages.Clear()` as the base does. The `printdoc_PrintPage` summary stays accurate: within one job the first call still builds the list.

Edge cases: if `ConstructPrintPages` leaves `curPrintPage` null, the preview shows a single blank page, just as a print job ends after one empty callback. A subclass that overrides `printCfg` completely and builds its own document without `BeginPrint` still works, because its document never touches the new handler. Such a subclass simply keeps the old one-shot behaviour.

A test should pin down three things. First, running the same `PrintDocument` twice through a `PreviewPrintController` yields the full page count both times, for example three and three rather than three and one. Second, `ConstructPrintPages` runs once per job, not once per page. Third, a `printCfg`-style `Print()` after a preview still emits every page, starting from the first.

@@ -1,6 +1,8 @@
 /*
  * Prints pages that subclasses build, using Windows Forms printing. printCfg shows a print dialog
- * and, if the user confirms, starts a PrintDocument job. The job's PrintPage handler builds the
+ * and, if the user confirms, starts a PrintDocument job. printPreview shows the same pages in a
+ * preview window, from which the user may also print. Every job, preview renders included, starts
+ * with BeginPrint, which marks the pages as stale. The job's PrintPage handler then builds the
  * page list once, on its first callback. It then prints the page at curPrintPage and steps along
  * the printPages linked list, telling the printer whether more pages follow. Subclasses fill
  * printPages and set curPrintPage in ConstructPrintPages. A page stored as a List<ItemPrintBase>
@@ -74,10 +76,22 @@
         protected LinkedListNode<object> curPrintPage = null;
         protected LinkedList<object> printPages = new LinkedList<object>(); 
 
+        /// <summary>
+        /// Builds the document that every print entry point uses. BeginPrint clears bHaveConsPages,
+        /// so each job, including every preview render, rebuilds its pages on its first PrintPage
+        /// callback.
+        /// </summary>
+        protected virtual PrintDocument CreatePrintDocument()
+        {
+            PrintDocument printdoc = new PrintDocument();
+            printdoc.BeginPrint += new PrintEventHandler(printdoc_BeginPrint);
+            printdoc.PrintPage += new PrintPageEventHandler(printdoc_PrintPage);
+            return printdoc;
+        }
+
         public virtual void printCfg()
         {
-            PrintDocument printdoc = new PrintDocument();
-            printdoc.PrintPage += new PrintPageEventHandler(printdoc_PrintPage);
+            PrintDocument printdoc = CreatePrintDocument();
 
             PrintDialog print = new PrintDialog();
             //设置打印对话框的属性，按自己的情况随便设置一下了
@@ -86,13 +100,34 @@
             print.Document = printdoc;
             if (print.ShowDialog() == DialogResult.OK)
             {
-                // Clearing the flag makes every confirmed print job rebuild its pages on its first
-                // PrintPage callback. Without this, a second job would reuse the pages left from
-                // the first.
-                bHaveConsPages = false;
                 printdoc.Print();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the pages on screen before anything reaches paper. The preview window's own print
+        /// button starts a new job on the same document, and that job rebuilds the pages again.
+        /// </summary>
+        public virtual void printPreview()
+        {
+            PrintDocument printdoc = CreatePrintDocument();
+
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printdoc;
+                preview.UseAntiAlias = true;
+                preview.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs at the start of every job. Without this, a second job on the same document, such as
+        /// printing from the preview window, would reuse the pages and position left by the first.
+        /// </summary>
+        protected virtual void printdoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            bHaveConsPages = false;
         }
 
         /// <summary>
@@ -134,7 +169,8 @@
 
         /// <summary>
         /// Overrides should call this to clear old pages, then add their own pages and point
-        /// curPrintPage at the first node.
+        /// curPrintPage at the first node. It runs once per job, so a preview followed by a print
+        /// calls it twice; overrides must start each time from a clean layout.
         /// </summary>
         protected virtual void ConstructPrintPages(PrintPageEventArgs e)
         {
